The first space piece keeps its progression and effect state in bare fields: the relevant-kill counter, the threat level, the boss-intro rumble timer and the goo glow angle. Nothing stops these from slipping into values that make no sense, such as a negative kill count or a NaN timer. When that happens the level just stalls or flickers, with nothing pointing at the cause. In debug builds, the piece should report such values as soon as they are assigned, with a message that names the value and what was expected. Release behaviour must stay exactly as it is.

This part of the partial class `Level_5_space_1` only declares state. Four of these members hold plain numbers that the rest of the class reads and writes directly: `threatLevel`, `relevantKillsLeft`, `rumbleTimer` and `gooGlowAngleDeg`. Because they are bare fields, any assignment goes through unchecked. The other partial parts probably decrement `relevantKillsLeft` when a relevant enemy dies and test it to move the level along. They probably count `rumbleTimer` down during the boss intro and advance `gooGlowAngleDeg` every frame for the glow flash.

The weakness is that nothing reports a bad value at the moment it appears. If a kill is counted twice, `relevantKillsLeft` goes from 0 to -1. A progression check that waits for the counter to reach zero then never fires again, and the level stalls. The symptom shows up far from where the mistake happened. The float members have a similar trap. If a frame delta or a division ever produces NaN, every later comparison against that value is false. A NaN rumble timer never expires, and a NaN glow angle gives NaN colours or rotations. None of this throws, so there is no message to follow.

I want these members to complain loudly in debug builds. The complaint should come from the assignment itself and carry a message that names the member, gives the offending value, and says what was expected. Release builds must behave exactly as today, because this is a shipped game loop and a hard exception in the middle of a boss intro would be worse than the glitch it reports. `System.Diagnostics.Debug.Assert` fits that exactly. It is marked conditional on DEBUG, so in release the whole call disappears, including the building of the message string.

The code suggests two ways to get the check into place. One is to put asserts at every site in the other partial parts that writes these members. That spreads the same check across files I am not changing, and it would miss any write added later. The other is to turn each field into a private property with the original name and a private backing field, and to validate in the setter. I prefer the property. Reads, plain assignments, `++`, `--` and `+=` all compile unchanged against a property, so the rest of the class keeps working without edits. The one thing a property cannot do is be passed by `ref` or `out`. I assume no other part does that with these four members, but that still has to be checked when building. The backing fields start at the same default of zero, so initial state does not change.

For `relevantKillsLeft` the check is `value >= 0`. Its message names the value and the likely causes: a kill counted more than once, or a counter that was never reset. For the three floats, a NaN or infinite value is the invalid case. I do not bound them further. The threat level, rumble timer and glow angle may legitimately go negative or grow past 360 depending on how the rest of the class uses them, and guessing a range would produce false alarms. Because the finite check repeats three times, it goes into one small private static helper, `AssertFinite`, which takes the value and the member name. I also mark the helper itself `[Conditional("DEBUG")]` so that the call sites vanish in release as well. `float.IsFinite` is not available on every framework this project might target, so the helper uses `float.IsNaN` and `float.IsInfinity`.

Both `Debug` and `Conditional` need `using System.Diagnostics;`. I add it above the XNA imports, following the usual order of System namespaces first. The header comment describes the file as holding state such as the kill counter and the rumble timer. I extend it by one sentence saying that debug builds assert on invalid values for the counter and the numeric state, so the comment stays accurate.

Here is a concrete case. Suppose `relevantKillsLeft` is 0 and a stray second death handler runs `relevantKillsLeft--`. Today the field silently becomes -1 and nothing else happens. With the change, a debug build stops on an assertion whose message reads "Level_5_space_1: relevantKillsLeft dropped to -1; a kill was probably counted more than once or the counter was not reset." A release build stores -1 exactly as before. For a second case, suppose a zero-length duration feeds `rumbleTimer = 0f / 0f`. Today the timer becomes NaN and the intro rumble never finishes. In a debug build the assignment now reports "Level_5_space_1: rumbleTimer was set to NaN, expected a finite number.", and a release build still stores NaN.

As for edge cases, the setters check and then always store the value, even when the assertion fails. Continuing past the assert dialog in a debugger therefore leaves the same state the old code would have had, which keeps debug and release behaviour in step apart from the report. Zero stays valid for the counter, because reaching zero is presumably exactly the progression trigger. Positive and negative infinity are both rejected for the floats. Very large but finite values pass, because I have no grounded bound for them.

A test should pin down a few things. In a debug configuration, setting `relevantKillsLeft` to -1 triggers the assertion, and setting it to 0 does not. Assigning `float.NaN` or `float.PositiveInfinity` to `threatLevel`, `rumbleTimer` or `gooGlowAngleDeg` triggers it, while ordinary values such as -2.5f or 720f do not. In release, the same assignments must store the values unchanged and raise nothing. A listener on `Trace.Listeners` that records failures instead of showing a dialog makes the debug half testable.

Nothing outside this class changes. `BeginMission<Level_5_space_1>` still constructs the level through the same type, and the pause state's `is Level_5_space_1` check is unaffected, because only private members change shape. I leave the background, spawner, boss and render-target fields alone. Their problems would be null or disposal issues, not invalid values, and they fall outside this concern.

@@ -2,7 +2,10 @@
  * Holds the state for the first piece of the space level: background and foreground layers, blob
  * spawners, a boss intro and its tram, a kill counter, two player cinematics, a rumble timer and
  * tileset effect resources.
+ * In debug builds the kill counter and the numeric timer, threat and glow state assert on invalid
+ * values as soon as they are assigned.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -46,7 +49,19 @@
         private BE_4_DebrisField be_debrisField;
 
         // Enemies
-        private float threatLevel;
+        private float threatLevel_value;
+        /// <summary>
+        /// Debug builds assert that the threat level stays a finite number.
+        /// </summary>
+        private float threatLevel
+        {
+            get { return threatLevel_value; }
+            set
+            {
+                AssertFinite(value, "threatLevel");
+                threatLevel_value = value;
+            }
+        }
 
         private E_5_BlobSpawner blobSpawner1;
         private E_5_BlobSpawner blobSpawner2;
@@ -64,7 +79,21 @@
 
         // LEVEL PROGRESSION
 
-        private int relevantKillsLeft;
+        private int relevantKillsLeft_value;
+        /// <summary>
+        /// Debug builds assert that the kill counter never drops below zero.
+        /// </summary>
+        private int relevantKillsLeft
+        {
+            get { return relevantKillsLeft_value; }
+            set
+            {
+                Debug.Assert(value >= 0,
+                    "Level_5_space_1: relevantKillsLeft dropped to " + value +
+                    "; a kill was probably counted more than once or the counter was not reset.");
+                relevantKillsLeft_value = value;
+            }
+        }
 
         // CUTSCENES
 
@@ -73,7 +102,16 @@
         private PlayerCinematic cine_playerTwo;
 
         // Boss Intro
-        private float rumbleTimer;
+        private float rumbleTimer_value;
+        private float rumbleTimer
+        {
+            get { return rumbleTimer_value; }
+            set
+            {
+                AssertFinite(value, "rumbleTimer");
+                rumbleTimer_value = value;
+            }
+        }
 
         // TILESET EFFECTS
 
@@ -86,6 +124,26 @@
 
         // GLOW FLASH
 
-        private float gooGlowAngleDeg;
+        private float gooGlowAngleDeg_value;
+        private float gooGlowAngleDeg
+        {
+            get { return gooGlowAngleDeg_value; }
+            set
+            {
+                AssertFinite(value, "gooGlowAngleDeg");
+                gooGlowAngleDeg_value = value;
+            }
+        }
+
+        /// <summary>
+        /// Asserts in debug builds that a float state value is neither NaN nor infinite, naming the
+        /// value in the message so the faulty assignment is easy to track down.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertFinite(float value, string name)
+        {
+            Debug.Assert(!float.IsNaN(value) && !float.IsInfinity(value),
+                "Level_5_space_1: " + name + " was set to " + value + ", expected a finite number.");
+        }
     }
 }
